HWShader can only hold single Vector4, Matrix4, int or texture uniforms. Shaders that declare uniform arrays, such as a list of light positions or colours paired with a light count, or a set of bone matrices, cannot be fed through the stored uniforms. Apps end up calling GL directly on the program handle. Please let a shader store whole arrays of vectors, matrices, floats and ints, uploaded at each draw like the other values. Sampler arrays should also be fully reset to the white unit before each draw, not only their first element.

HWShader keeps every uniform in the `uniforms` dictionary as a boxed object, and the renderer passes each entry to `upload` at draw time. `upload` looks up the location by name, then picks a GL call by testing the runtime type: Vector4, Matrix4, int, or a null/HWTexture that takes the next texture unit. Any other type falls through every branch and nothing is sent, with no message. Arrays are therefore impossible through the stored path. Apps already reach for the raw handle instead: `GL.GetUniformLocation` on the handle for "numLights" appears in more than one app. That points to light lists being driven by hand next to the stored uniforms.

The wanted outcome is a set of array setters next to the scalar ones, and matching branches in `upload`. For arrays I want Vector4, Matrix4, float and int. Those cover light positions and colours, bone or instance matrices, and per-element scalars and flags. Vector4 and Matrix4 arrays need flattening into a float[], because the OpenTK overloads that take a count want plain floats. `GL.Uniform4(loc, count, float[])` and `GL.UniformMatrix4(loc, count, false, float[])` fit the calls the file already makes. Float and int arrays go straight to `GL.Uniform1` with a count.

Matrix layout needs care. The single-matrix branch uploads with `GL.UniformMatrix4(loc, false, ref m)`, which reads the struct in memory order, Row0 through Row3. The array flattening must produce exactly that order, so a matrix set with `setMatrix` and one placed in an array of one land the same way in the shader. I flatten each matrix into its four rows and reuse the Vector4 flattening for them. That keeps one place that knows the component order.

The scalar setters have value semantics for free, because Vector4 and Matrix4 are structs and get copied into the dictionary. An array stored by reference would behave differently: an app that reuses one buffer for several shaders would see the last contents in every draw. I therefore store a clone in the setters. The comment on `uniforms` says so, and a change to the data means calling the setter again.

Lookup by bare name works. GL resolves `GetUniformLocation(p, "lights")` to element 0 of an array uniform, and an upload with count n fills elements 0 to n-1 from there. If the C# array is longer than the declared GLSL array, GL ignores the extra values. If the name is missing or optimised out, `loc < 0` already returns early, as the doc comment states. An empty array is skipped before the GL call, so no zero-length buffer is passed. A null array throws in `Clone`. I prefer that to storing null, because a null value in `uniforms` means "white texture" to `upload`, and it would silently bind a texture unit.

Example: `setVectors("lightPos", new[]{ new Vector4(1,2,3,1), new Vector4(4,5,6,1) })`. Today there is no such setter. If a Vector4[] reached `uniforms` some other way, `upload` would find the location and then do nothing. After the change, `upload` calls `GL.Uniform4(loc, 2, {1,2,3,1,4,5,6,1})`. `setFloats("radius", new[]{0.5f})` becomes `GL.Uniform1(loc, 1, {0.5})`.

Sampler arrays are the other half. `link` collects sampler locations so the renderer can reset them all to unit 0 before each draw. For an array like `uniform sampler2D tex[3]`, `GetActiveUniform` reports one entry named `tex[0]` with size 3, and the current code stores only that one location. Programs are shared between shaders with identical sources. Once one shader does `setSampler("tex[1]", t)`, which `upload` accepts because `GetUniformLocation` resolves "tex[1]", element 1 keeps that unit for the next user of the program. When the size is above one and the name ends in "[0]", I strip the suffix and collect the location of every element. The renderer loop then resets each one without any change on its side.

Other approaches are possible. I could turn `upload` into a general switch with a typed wrapper class for each uniform. Or I could loosen the type tests to `Array` and guess the GLSL type from the element type. A wrapper would change what sits in the internal `uniforms` dictionary for the existing types, and the renderer iterates that dictionary. Guessing from `Array` buys nothing over four explicit branches. Explicit setters and branches keep the existing four types untouched, so every current caller of `setVector`, `setMatrix`, `setSampler` and `setInt` behaves exactly as before.

The comments on `uniforms`, `samplers` and `upload` all describe the value set or the reset behaviour, so each gets updated. The new setters get a short summary saying that element i goes to name[i] and that the data is copied. Nothing changes for the renderer, which probably just keeps passing whatever the dictionary holds to `upload`.

A test with a live context should pin down several things. A two-element Vector4 array read back with `GetUniform` on "lightPos[1]" gives the second vector. A Matrix4 array of one reads back identical to the same matrix sent through `setMatrix`. Mutating the source array after the setter does not change the next draw. An empty array leaves the uniform at its previous value. For a `sampler2D tex[3]`, the sampler location list for the program has three entries, and after `setSampler("tex[2]", t)` on one shader, a second shader with the same source reads unit 0 for "tex[2]".

@@ -14,13 +14,15 @@
 		List<string> vs = new List<string>(), fs = new List<string>();
 		/// attribute name -> (location = call order, components)
 		internal Dictionary<string, basic.Attribute> layout = new Dictionary<string, basic.Attribute>();
-		/// stored uniforms: Vector4, Matrix4, int or HWTexture (null = white)
+		/// stored uniforms: Vector4, Matrix4, int or HWTexture (null = white), or the arrays
+		/// Vector4[], Matrix4[], float[] and int[] for GLSL uniform arrays (copied when set)
 		internal Dictionary<string, object> uniforms = new Dictionary<string, object>();
 		int prog = 0;
 
 		// programs shared by identical sources (every layer's default shader); -1 = failed
 		static Dictionary<string, int> programs = new Dictionary<string, int>();
-		// sampler uniform locations per program, reset to the white unit 0 before each draw
+		// sampler uniform locations per program (every element of sampler arrays), reset to the
+		// white unit 0 before each draw
 		internal static Dictionary<int, List<int>> samplers = new Dictionary<int, List<int>>();
 
 		public HWShader() {}
@@ -34,6 +36,14 @@
 		public void setMatrix(string name, Matrix4 m) { uniforms[name] = m; }
 		public void setSampler(string name, HWTexture tex) { uniforms[name] = tex; }
 		public void setInt(string name, int v) { uniforms[name] = v; }
+		/// <summary>
+		/// Stores a whole uniform array (light lists, bone matrices); element i goes to name[i].
+		/// The array is copied, so later changes to it need another call.
+		/// </summary>
+		public void setVectors(string name, Vector4[] v) { uniforms[name] = v.Clone(); }
+		public void setMatrices(string name, Matrix4[] m) { uniforms[name] = m.Clone(); }
+		public void setFloats(string name, float[] v) { uniforms[name] = v.Clone(); }
+		public void setInts(string name, int[] v) { uniforms[name] = v.Clone(); }
 
 		/// <summary>
 		/// GL program name, -1 when compiling or linking failed (the info log is printed once).
@@ -80,15 +90,39 @@
 				int size;
 				ActiveUniformType t;
 				string name = GL.GetActiveUniform(p, i, out size, out t);
-				if (t.ToString().Contains("Sampler")) locs.Add(GL.GetUniformLocation(p, name));
+				if (!t.ToString().Contains("Sampler")) continue;
+				if (size > 1 && name.EndsWith("[0]")) {
+					// sampler array: every element has its own location
+					string bare = name.Substring(0, name.Length - 3);
+					for (int k = 0; k < size; k++) locs.Add(GL.GetUniformLocation(p, bare + "[" + k + "]"));
+				} else locs.Add(GL.GetUniformLocation(p, name));
 			}
 			samplers[p] = locs;
 			return p;
 		}
 
+		static float[] flatten(Vector4[] a) {
+			var r = new float[a.Length * 4];
+			for (int i = 0; i < a.Length; i++) {
+				r[i * 4] = a[i].X; r[i * 4 + 1] = a[i].Y; r[i * 4 + 2] = a[i].Z; r[i * 4 + 3] = a[i].W;
+			}
+			return r;
+		}
+
+		// rows in memory order, the same layout UniformMatrix4 reads from a single Matrix4
+		static float[] flatten(Matrix4[] a) {
+			var rows = new Vector4[a.Length * 4];
+			for (int i = 0; i < a.Length; i++) {
+				rows[i * 4] = a[i].Row0; rows[i * 4 + 1] = a[i].Row1;
+				rows[i * 4 + 2] = a[i].Row2; rows[i * 4 + 3] = a[i].Row3;
+			}
+			return flatten(rows);
+		}
+
 		/// <summary>
 		/// Uploads one stored value to the bound program; names the program lacks are ignored.
-		/// Textures take the next texture unit.
+		/// Textures take the next texture unit. Arrays fill the uniform array from element 0;
+		/// values past its declared size are ignored by GL, empty arrays upload nothing.
 		/// </summary>
 		internal static void upload(int p, string name, object val, ref int unit) {
 			int loc = GL.GetUniformLocation(p, name);
@@ -96,6 +130,22 @@
 			if (val is Vector4) GL.Uniform4(loc, (Vector4)val);
 			else if (val is Matrix4) { Matrix4 m = (Matrix4)val; GL.UniformMatrix4(loc, false, ref m); }
 			else if (val is int) GL.Uniform1(loc, (int)val);
+			else if (val is Vector4[]) {
+				var a = (Vector4[])val;
+				if (a.Length > 0) GL.Uniform4(loc, a.Length, flatten(a));
+			}
+			else if (val is Matrix4[]) {
+				var a = (Matrix4[])val;
+				if (a.Length > 0) GL.UniformMatrix4(loc, a.Length, false, flatten(a));
+			}
+			else if (val is float[]) {
+				var a = (float[])val;
+				if (a.Length > 0) GL.Uniform1(loc, a.Length, a);
+			}
+			else if (val is int[]) {
+				var a = (int[])val;
+				if (a.Length > 0) GL.Uniform1(loc, a.Length, a);
+			}
 			else if (val == null || val is HWTexture) {
 				HWTexture.bind(val as HWTexture, unit);
 				GL.Uniform1(loc, unit++);
